When a suite run finishes but its XML report cannot be written, for example because the target file is locked or read-only, the failure escapes from the run's completion handling on the GUI thread and never reaches SuiteExceptionEvent. Listeners learn only of failures inside the run itself. A report failure should reach them through that same event, carrying the exception's message. Writing the report should also no longer hold up the GUI thread, and each report must use the suite and settings its own run was started with, even if another run starts meanwhile.

RunSuiteAsync does only half of a run's work on the BackgroundWorker: it calls RunSuite and hands the outcome over as e.Result. The other half, building the XMLReportFileGenerator and calling CreateXMLFile, sits in SuiteExecutionOver, which is the RunWorkerCompleted handler. The worker turns an exception thrown in DoWork into e.Error, but nothing does that for an exception thrown in the completion handler. So the branch that raises SuiteExceptionEvent covers RunSuite and misses the report.

Suppose RunSuite returns a report and CreateXMLFile then throws an IOException with the message "file is in use". Today e.Error is null and e.Result is set, so the handler enters the else branch and the IOException leaves SuiteExecutionOver. With a GUI synchronization context that means an unhandled exception on the GUI thread, which in WPF normally ends the application. With the report written inside DoWork, the same exception arrives as e.Error, and SuiteExceptionEvent is raised with ErrorMessage equal to "file is in use". RunnerViewModel already copies ErrorMessage into its ExceptionMessage, so the window probably needs no change to show it.

The smallest alternative is a try/catch around CreateXMLFile in the completion handler that calls OnSuiteExceptionEvent. That would deliver the message, but formatting and file access would stay on the GUI thread, so a large report or a slow network drive would still freeze the window. It would also create a second route from exception to event next to the one that exists. Moving the report into the worker settles both points and leaves SuiteExecutionOver with one job: turning e.Error into the event. The event is still raised from RunWorkerCompleted, so listeners get it on the same context as before.

The move makes the shared fields a problem I cannot leave alone. _suite and _settings are overwritten by every RunAsync call, and the report needs them after RunSuite has returned. Once the file is written in the background, the user has a wider opening to start another run before the first has finished writing. If run A starts with settings A and run B starts with settings B before A's report is produced, the present completion handler passes settings B and suite B to CreateXMLFile together with A's report. Keeping the fields would make that mix-up more likely.

I therefore let the DoWork lambda capture the two parameters of RunAsync and pass them to RunAndReport. Each worker then holds its own pair, and in the example above A's report is written with settings A and suite A whatever B does. A small argument class passed through RunWorkerAsync would work as well, but it adds a type and a cast to carry two values that are already in scope. With the captures in place nothing needs the fields, so they go, along with the comment describing them.

The cancelled case has to keep its meaning. RunSuite yields null for a cancelled run, and today the null check on e.Result skips the report. RunAndReport makes the same check and returns early, so there is no file and no exception event. Whether a file is written at all for a completed run remains the generator's decision, based on the settings it receives. The stop flag is still cleared at the start of RunAsync; I leave it shared, because it concerns stopping overlapping runs rather than reporting them.

Two things deserve a check. The formatter and ProjectStructureGenerator now run on a worker thread; they probably only read the report and the suite, but I want to confirm that neither touches a GUI object. Also, two overlapping runs given the very same TestSuite object still share that object, and this change does not isolate them. For listeners, the visible difference is that SuiteExceptionEvent can now arrive after the suite itself has run through, so I say so in the comments on the event and on its argument class.

A test should pin down that a run whose report target cannot be written raises SuiteExceptionEvent once with that exception's message, and that a failure in RunSuite still does the same. A second should stop a run and assert that neither a file nor an exception event results. A third should start two runs with different settings before the first report is written and check that each report follows its own settings.

@@ -20,7 +20,8 @@
     using System.ComponentModel;
     using DalrotroCore;
     /// <summary>
-    /// Carries only the message of the exception that ended a background run.
+    /// Carries only the message of the exception that ended a background run or kept its report
+    /// from being written.
     /// </summary>
     public class SuiteExceptionEventArgs : EventArgs
     {
@@ -34,12 +35,6 @@
     public class CoreServices : ICoreServices
     {
         private string _selectedScope;
-        private TestSuite _suite;
-        /// <summary>
-        /// These are set by RunAsync and read both by the worker and by the completion handler,
-        /// which needs them for the report.
-        /// </summary>
-        private TestExecutionSettings _settings;
 
         public ProjectInfo LoadedProject { get; set; }
         public TestSuite MasterSuite { get; set; }
@@ -100,6 +95,10 @@
             remove { this._TestSuiteRunner.TestExecutionCompleted -= value; }
         }
 
+        /// <summary>
+        /// Raised when a background run fails, or when the run went through but its report could
+        /// not be written.
+        /// </summary>
         public event EventHandler<SuiteExceptionEventArgs> SuiteExceptionEvent;
         public event EventHandler<EventArgs> ProjectLoadedEvent;
         public event EventHandler<EventArgs> SelectedScopeChangedEvent;
@@ -170,38 +169,37 @@
         public void RunAsync(TestSuite suite, TestExecutionSettings settings)
         {
             _RunCancelled = false;
-            _suite = suite;
-            _settings = settings;
 
             BackgroundWorker bkgWorker = new BackgroundWorker();
-            bkgWorker.DoWork += new DoWorkEventHandler(RunSuiteAsync);
+            // The worker keeps its own suite and settings, so a later call cannot change what this
+            // run's report is written with.
+            bkgWorker.DoWork += (sender, e) => RunAndReport(suite, settings);
             bkgWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(SuiteExecutionOver);
             bkgWorker.RunWorkerAsync();
         }
-        private void RunSuiteAsync(object sender, DoWorkEventArgs e)
-        {
-            // A cancelled run yields a null result, which the completion handler treats as no
-            // report.
-            e.Result = this._TestSuiteRunner.RunSuite( _suite, _settings );
+        /// <summary>
+        /// Runs entirely on the worker thread, so an exception from the run or from writing the
+        /// report reaches the completion handler in the same way.
+        /// </summary>
+        private void RunAndReport(TestSuite suite, TestExecutionSettings settings)
+        {
+            TestSuiteReport report = (TestSuiteReport)this._TestSuiteRunner.RunSuite( suite, settings );
+            // A cancelled run yields a null result, and no report is written for it.
+            if (report == null)
+                return;
+
+            // Whether a file is written at all is left to the generator, which checks this run's
+            // settings.
+            XMLReportFileGenerator gen = new XMLReportFileGenerator( new SuiteReportToXMLFormatter( new ProjectStructureGenerator() ),
+                new FileWrap() );
+            gen.CreateXMLFile(report, settings, suite);
         }
         private void SuiteExecutionOver(object sender, RunWorkerCompletedEventArgs e)
         {
-            // An exception thrown by RunSuite arrives here as e.Error and is turned into a
-            // SuiteExceptionEvent carrying only its message; no report is written then.
+            // An exception thrown by RunAndReport arrives here as e.Error and is turned into a
+            // SuiteExceptionEvent carrying only its message.
             if (e.Error != null)
                 OnSuiteExceptionEvent(new SuiteExceptionEventArgs( e.Error.Message) );
-            else
-            {
-                // Write report.
-                if (e.Result != null)
-                {
-                    // Whether a file is written at all is left to the generator, which checks this
-                    // run's settings.
-                    XMLReportFileGenerator gen = new XMLReportFileGenerator( new SuiteReportToXMLFormatter( new ProjectStructureGenerator() ),
-                        new FileWrap() );
-                    gen.CreateXMLFile((TestSuiteReport)e.Result, _settings, _suite);
-                }
-            }
         }
         protected void OnSuiteExceptionEvent(SuiteExceptionEventArgs args)
         {
